The tests for stored dynamic property values only ever work with one user record, so they cannot tell whether replacing or cleaning that record's values also touches another record's. A service that ignored the record id when it removed old values would pass them all, yet it would lose data for every other user. Please cover this: replacing or cleaning one record's values must leave a second record's values intact, one bulk call for two records must give each its own values, and cleaning one property must leave the record's other property alone. Existing checks stay.

The value tests in this class all work on a single record. Every call that stores, replaces, updates or cleans a value passes the entity id as the literal "7", and the input that lists a record's values asks for "7" as well. The service takes a record id on each of these calls, so keeping records apart is part of its contract, yet nothing here exercises that part. With one record in the table, a correct removal and a far too wide one look the same.

The bulk replace shows this well. The test stores Peru for the country on record "7", then calls InsertOrUpdateAllValues with Chile and Peru for the country and Boss for the nick. The comment beside it says the point is that the country ends with two values and not three. That proves the old Peru row goes away. It does not prove that only rows of record "7" go away, because no other row exists.

Suppose the service removed old values by entity property alone and ignored EntityId. Under the present lines the first Peru is removed, Chile and Peru are written, and the count of country values is 2, as asserted. CleanValues on the country then leaves an empty selection, again as asserted. Everything passes, while in real use saving one user's country would wipe the country of all the others. That is the costliest mistake this service could make, and it would go unnoticed.

The clean step has a second, smaller gap. After cleaning the country, the test reads back the country alone and expects no selected values. The same record still ought to hold Boss under the nick, but nobody looks. A clean that dropped every value of the record regardless of property would satisfy the assertion just as well. The data to check this is already there, so one more expectation at that point closes the gap without any extra arrangement.

My first thought is to put a second record straight into the existing bulk test. I decide against it because of the count that follows: GetAll is filtered by the property id only, and the test expects exactly 2 items. A country value on another record would probably be counted there too, and I would have to change the number or narrow the filter. The stored-value test has the same shape, since it expects a single row for the country right after the add. Both checks are useful as they are, so the second record gets tests of its own.

The replace test makes two bulk calls. The first carries two items for the same attached nick, Boss for record "7" and Aide for record "8", and both records are read back. This covers a request that spans records, where the second item must not undo what the first has just written. The values differ on purpose, so a value landing on the wrong record is seen at once and not mistaken for the right one.

The second call names record "7" alone, with Chief. Afterwards "7" must read Chief and "8" must still read Aide. With the faulty service I describe above, the first call already fails: handling the item for "8" would remove the Boss just stored for "7", and the first assertion would get an empty list. A service that is right for a mixed request but careless in a later one is caught by the last assertion, where "8" would come back empty and not as Aide.

The clean test starts both records from the same value, Boss. Here equal values are the better choice, because the record id is then the only thing that distinguishes the two rows, and a removal that matched on property and value would be exposed. After cleaning "7", its selection must be empty while "8" still gives Boss. If the clean ignored the record, the second expectation would receive nothing where it wants one value.

I use the nick and its single-line type for these tests and not the country. A combo box brings offered values into the picture, and they have nothing to do with keeping records apart. The bulk test already sends Boss to a nick without offering any choices first, so the same arrangement should hold here. It also keeps the setup short: define a property, attach it, and begin.

That setup is worth sharing. The bulk test attaches two properties, lists all the attachments and picks each id out by the property it points to, and the new tests need exactly the same step. I fold it into one helper that attaches a property to User and returns the id of the attachment. Its lookup matches on the property id and demands exactly one hit, as the lines it replaces do, so a property attached twice would still throw. The comment about keying on attachment ids and not property ids stays at the place where it matters.

In the stored-value test I leave the attachment code alone, although the helper would fit. That test takes Single over all attachments without a condition, so it also asserts in passing that one attachment exists in total. The helper filters by property first and would lose that. It is a small strictness, but no check should get weaker in work meant to make the tests sharper.

Reading back is the other repeated step: ask for the values of a record, find the property by name, take its selected values. A helper for that takes the record and the property name and returns the selection sorted, since the order in which values come back is not something these tests expect. It keeps Single on the property name. The clean check therefore still demands that the country is listed for the record after cleaning, and an absent property throws and does not pass as empty.

The record ids deserve names now that there are two of them. A bare "7" beside a bare "8" says little about which one is meant to change, so I introduce one constant for the record being worked on and one for the record beside it, and use the first in the existing tests as well. Its value remains "7", so those calls send what they send today. No user seems to be created for "7" in these tests, so I expect "8" to need none either, though the first run has to confirm that.

Two limits remain. I do not add a case for a bulk item with an empty list of values, because these lines do not say whether that should clear the record or be ignored, and a test should not settle it by accident. I also leave single updates and deletes on one record, since they go by the id of the stored row and carry less risk of spreading. The opening comment of the class needs a few words on the attachment helper and the second record, so that it still describes how the tests are built.

@@ -5,7 +5,9 @@
  * return, so the order of steps matters: a property must exist before it is attached, and it must
  * be attached before a record value can refer to it. The constructor empties the property tables
  * so that counts and Single lookups see only what the test adds. AddPropertyAsync is the shared
- * way to create a property and get its id.
+ * way to create a property and get its id, and AttachToUserAsync the shared way to attach it and
+ * get the id its values are stored under. Values belong to one record each, so replacing and
+ * cleaning are also tried beside a second record, whose values must come out unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// to report, so every attachment in these tests uses it.
         /// </summary>
         private static readonly string UserEntity = typeof(User).FullName;
+
+        /// <summary>
+        /// The id of the record whose values the tests store, replace and clean.
+        /// </summary>
+        private const string Record = "7";
+
+        /// <summary>
+        /// The id of a second record, there to show that work on the first one does not reach it.
+        /// </summary>
+        private const string OtherRecord = "8";
 
         public DynamicEntityPropertyAppServiceTests()
         {
@@ -88,31 +100,27 @@
             // expected in that same order.
             await Resolve<IDynamicPropertyValueAppService>().Add(new DynamicPropertyValueDto { DynamicPropertyId = countryId, Value = "Peru" });
             await Resolve<IDynamicPropertyValueAppService>().Add(new DynamicPropertyValueDto { DynamicPropertyId = countryId, Value = "Chile" });
-            var entityProperties = Resolve<IDynamicEntityPropertyAppService>();
-            await entityProperties.Add(new DynamicEntityPropertyDto { EntityFullName = UserEntity, DynamicPropertyId = countryId });
-            await entityProperties.Add(new DynamicEntityPropertyDto { EntityFullName = UserEntity, DynamicPropertyId = nickId });
-            var all = (await entityProperties.GetAll()).Items;
-            // The value service keys on entity-property ids, not property ids, so each attachment
-            // is picked out by the property it points to.
-            var countryOfUser = all.Single(p => p.DynamicPropertyId == countryId).Id;
-            var nickOfUser = all.Single(p => p.DynamicPropertyId == nickId).Id;
+            // The value service keys on entity-property ids, not property ids, so the ids kept
+            // here are those of the attachments.
+            var countryOfUser = await AttachToUserAsync(countryId);
+            var nickOfUser = await AttachToUserAsync(nickId);
             var service = Resolve<IDynamicEntityPropertyValueAppService>();
             // Values are stored per record, identified by the entity name and a record id given as
             // a string.
-            var recordInput = new GetAllDynamicEntityPropertyValuesInput { EntityFullName = UserEntity, EntityId = "7" };
+            var recordInput = new GetAllDynamicEntityPropertyValuesInput { EntityFullName = UserEntity, EntityId = Record };
 
             // One Peru value already exists before the bulk call, so InsertOrUpdateAllValues must
             // replace the record's values rather than add to them: the country ends with two
             // values, not three.
-            await service.Add(new DynamicEntityPropertyValueDto { DynamicEntityPropertyId = countryOfUser, EntityId = "7", Value = "Peru" });
+            await service.Add(new DynamicEntityPropertyValueDto { DynamicEntityPropertyId = countryOfUser, EntityId = Record, Value = "Peru" });
             // Each item's DynamicPropertyId field is given the entity-property id, and its Values
             // list becomes the full set of values for that record.
             await service.InsertOrUpdateAllValues(new InsertOrUpdateAllValuesInput
             {
                 Items = new List<InsertOrUpdateAllValuesInputItem>
                 {
-                    new InsertOrUpdateAllValuesInputItem { DynamicPropertyId = countryOfUser, EntityId = "7", Values = new List<string> { "Chile", "Peru" } },
-                    new InsertOrUpdateAllValuesInputItem { DynamicPropertyId = nickOfUser, EntityId = "7", Values = new List<string> { "Boss" } }
+                    new InsertOrUpdateAllValuesInputItem { DynamicPropertyId = countryOfUser, EntityId = Record, Values = new List<string> { "Chile", "Peru" } },
+                    new InsertOrUpdateAllValuesInputItem { DynamicPropertyId = nickOfUser, EntityId = Record, Values = new List<string> { "Boss" } }
                 }
             });
             var items = (await service.GetAllDynamicEntityPropertyValues(recordInput)).Items;
@@ -128,9 +136,11 @@
             Assert.Equal(2, (await service.GetAll(new GetAllInput { DynamicPropertyId = countryId })).Items.Count);
 
             // CleanValues removes the record's values for one entity property; the property is
-            // still listed for the record afterwards, with no selected values.
-            await service.CleanValues(new CleanValuesInput { DynamicPropertyId = countryOfUser, EntityId = "7" });
-            Assert.Empty((await service.GetAllDynamicEntityPropertyValues(recordInput)).Items.Single(i => i.PropertyName == "Country").SelectedValues);
+            // still listed for the record afterwards, with no selected values, and the record's
+            // other property keeps its own.
+            await service.CleanValues(new CleanValuesInput { DynamicPropertyId = countryOfUser, EntityId = Record });
+            Assert.Empty(await SelectedValuesAsync(Record, "Country"));
+            Assert.Equal(new[] { "Boss" }, await SelectedValuesAsync(Record, "Nick"));
         }
 
         [Fact]
@@ -142,16 +152,61 @@
             // attachment just made.
             var countryOfUser = (await Resolve<IDynamicEntityPropertyAppService>().GetAll()).Items.Single().Id;
             var service = Resolve<IDynamicEntityPropertyValueAppService>();
-            await service.Add(new DynamicEntityPropertyValueDto { DynamicEntityPropertyId = countryOfUser, EntityId = "7", Value = "Peru" });
+            await service.Add(new DynamicEntityPropertyValueDto { DynamicEntityPropertyId = countryOfUser, EntityId = Record, Value = "Peru" });
             // Single also confirms that Add stored exactly one value row.
             var stored = Assert.Single((await service.GetAll(new GetAllInput { DynamicPropertyId = countryId })).Items);
 
-            await service.Update(new DynamicEntityPropertyValueDto { Id = stored.Id, DynamicEntityPropertyId = countryOfUser, EntityId = "7", Value = "Chile" });
+            await service.Update(new DynamicEntityPropertyValueDto { Id = stored.Id, DynamicEntityPropertyId = countryOfUser, EntityId = Record, Value = "Chile" });
             // The listed Id is cast to int because Get and Delete take an int.
             Assert.Equal("Chile", (await service.Get((int)stored.Id)).Value);
 
             await service.Delete((int)stored.Id);
             Assert.Empty((await service.GetAll(new GetAllInput { DynamicPropertyId = countryId })).Items);
+        }
+
+        [Fact]
+        public async Task Values_replaced_for_one_record_stay_as_they_are_for_another()
+        {
+            var nickOfUser = await AttachToUserAsync(await AddPropertyAsync("Nick", "SINGLE_LINE_STRING"));
+            var service = Resolve<IDynamicEntityPropertyValueAppService>();
+
+            // One call carries an item for each record, and each item must reach its own record only.
+            await service.InsertOrUpdateAllValues(new InsertOrUpdateAllValuesInput
+            {
+                Items = new List<InsertOrUpdateAllValuesInputItem>
+                {
+                    new InsertOrUpdateAllValuesInputItem { DynamicPropertyId = nickOfUser, EntityId = Record, Values = new List<string> { "Boss" } },
+                    new InsertOrUpdateAllValuesInputItem { DynamicPropertyId = nickOfUser, EntityId = OtherRecord, Values = new List<string> { "Aide" } }
+                }
+            });
+            Assert.Equal(new[] { "Boss" }, await SelectedValuesAsync(Record, "Nick"));
+            Assert.Equal(new[] { "Aide" }, await SelectedValuesAsync(OtherRecord, "Nick"));
+
+            // The second call names the first record alone, so only that one may change.
+            await service.InsertOrUpdateAllValues(new InsertOrUpdateAllValuesInput
+            {
+                Items = new List<InsertOrUpdateAllValuesInputItem>
+                {
+                    new InsertOrUpdateAllValuesInputItem { DynamicPropertyId = nickOfUser, EntityId = Record, Values = new List<string> { "Chief" } }
+                }
+            });
+            Assert.Equal(new[] { "Chief" }, await SelectedValuesAsync(Record, "Nick"));
+            Assert.Equal(new[] { "Aide" }, await SelectedValuesAsync(OtherRecord, "Nick"));
+        }
+
+        [Fact]
+        public async Task Values_cleaned_for_one_record_stay_as_they_are_for_another()
+        {
+            var nickOfUser = await AttachToUserAsync(await AddPropertyAsync("Nick", "SINGLE_LINE_STRING"));
+            var service = Resolve<IDynamicEntityPropertyValueAppService>();
+            // Both records hold the same value, so only the record id tells the two rows apart.
+            await service.Add(new DynamicEntityPropertyValueDto { DynamicEntityPropertyId = nickOfUser, EntityId = Record, Value = "Boss" });
+            await service.Add(new DynamicEntityPropertyValueDto { DynamicEntityPropertyId = nickOfUser, EntityId = OtherRecord, Value = "Boss" });
+
+            await service.CleanValues(new CleanValuesInput { DynamicPropertyId = nickOfUser, EntityId = Record });
+
+            Assert.Empty(await SelectedValuesAsync(Record, "Nick"));
+            Assert.Equal(new[] { "Boss" }, await SelectedValuesAsync(OtherRecord, "Nick"));
         }
 
         /// <summary>
@@ -164,5 +219,27 @@
             await service.Add(new DynamicPropertyDto { PropertyName = name, InputType = inputType });
             return (await service.GetAll()).Items.Single(p => p.PropertyName == name).Id;
         }
+
+        /// <summary>
+        /// Attaches a property to User and gives the id of the attachment, found again by the
+        /// property it points to; Single throws if the property is attached twice.
+        /// </summary>
+        private async Task<int> AttachToUserAsync(int propertyId)
+        {
+            var service = Resolve<IDynamicEntityPropertyAppService>();
+            await service.Add(new DynamicEntityPropertyDto { EntityFullName = UserEntity, DynamicPropertyId = propertyId });
+            return (await service.GetAll()).Items.Single(p => p.DynamicPropertyId == propertyId).Id;
+        }
+
+        /// <summary>
+        /// The selected values of one property of a User record, sorted because the order they come
+        /// back in is not part of any expectation; Single throws if the property is not listed.
+        /// </summary>
+        private async Task<string[]> SelectedValuesAsync(string recordId, string propertyName)
+        {
+            var input = new GetAllDynamicEntityPropertyValuesInput { EntityFullName = UserEntity, EntityId = recordId };
+            var items = (await Resolve<IDynamicEntityPropertyValueAppService>().GetAllDynamicEntityPropertyValues(input)).Items;
+            return items.Single(i => i.PropertyName == propertyName).SelectedValues.OrderBy(v => v).ToArray();
+        }
     }
 }
